The local HTTP server answers GET requests without describing what it sends. Decrypted client files under /js/ go out with no Content-Type. The "not found" message for a missing script is encoded with the machine's default code page and carries no charset, so its Korean text can render garbled. A failure while serving a script still comes back as 200 with the exception text as the body. The /ocsp, default and test responses carry no type either. Every GET response should state its status, media type and, for text, its encoding, so browsers and scripts can handle it reliably.

Right now every GET handler in WGearHttpServer writes its response by hand. Each one sets ContentLength64, grabs OutputStream, writes the bytes and closes the stream. Only Get_Info sets a ContentType, and it uses plain "application/json" with no charset. Get_JS, Get_OCSP, Get_Default and BinaryData set no type at all. Because the same five lines are copied into every handler, nobody has had to think about headers in one place, and the gaps add up.

The most visible gap is in Get_JS. It reads a file from the client directory under the working directory, decrypts it with SecureAgent.DecryptData into a buffer of the same length, and streams those bytes back. The client code loads these files as scripts and probably also loads style sheets, maps or images from the same tree. Browsers have to sniff all of them, because no Content-Type is sent. If a page sends X-Content-Type-Options or runs in a stricter embedding, a script with no declared type can be refused.

The 404 branch has a second problem. It builds the message with System.Text.Encoding.Default, which is the machine's ANSI code page, not UTF-8. The message is mostly Korean, and the response does not say which encoding it uses. A browser or client that assumes UTF-8 shows mojibake. Every other handler already encodes text with UTF8, so the 404 text is the odd one out.

The catch block in Get_JS never sets a status. If reading or decrypting throws, the response goes out as 200 with the exception message as its body. A client that checks the status takes that message for the script and tries to run it. The failure should be reported as a server error, 500, with the message as plain UTF-8 text. The catch block has one more hazard. If the exception came from output.Write after the headers were already sent, then setting the length again throws inside the catch, and that exception escapes into the server's event dispatch. That second write attempt needs its own guard, so the handler logs and gives up instead of throwing.

I considered patching each handler in place, adding a ContentType line here and changing an encoding there. That leaves the copy-paste in five places and keeps the chance that the next handler forgets the header again. The file's own pattern points to a better shape: one private static writer that takes the event args, a status code, a content type and a byte body, and does the status, type, length, write and close in that order. A thin text variant on top of it encodes a string as UTF-8 and labels it "text/plain; charset=utf-8". Each handler then states what it sends in one call. The writer only touches e.Response, which every handler already uses, so nothing new is called.

For the files under /js/, I map the file extension to a media type. A static dictionary with a case-insensitive comparer covers the types a web client tree plausibly holds: js, mjs, json, map, css, html/htm, txt, xml, svg, png, gif, jpg/jpeg, ico and the font formats. Anything not in the map falls back to application/octet-stream. rawUrl is already lowercased before it reaches Get_JS, so the extension arrives lowercase anyway. The comparer just keeps the lookup honest if that ever changes. The lookup uses Path.GetExtension on the resolved path and guards against a missing extension.

I deliberately leave the charset off the decrypted file types. The handler cannot know how those files were encoded before encryption. They are probably UTF-8, but naming a charset that turns out wrong would break scripts that work today through the browser's fallback to the page encoding. Sending only the media type improves things without claiming anything about the bytes. The text responses this class builds itself are always UTF-8-encoded strings, so for those the charset is a fact and I state it.

Get_Info keeps its JSON body and gets "application/json; charset=utf-8". The project name in Config.Project may hold non-ASCII characters, and the body is already UTF-8. Get_OCSP and Get_Default build a JSON-looking object and then append e.Request.RawUrl to it, so the body is not valid JSON. Labelling it application/json would be a lie, and text/plain with UTF-8 matches what is actually sent. The bodies themselves do not change by a single byte. BinaryData is not wired to any event, but it uses the same write pattern, so it moves onto the text writer too and stays consistent.

Now some concrete cases. A GET for /js/app.js that exists and decrypts today returns 200 with the decrypted bytes and no Content-Type. With the change it returns the same bytes with status 200 and Content-Type application/javascript. A GET for /js/missing.js today returns 404 with the message encoded in the default code page, probably CP949 on a Korean-locale machine, and no type. With the change it returns 404 with the same text encoded as UTF-8 and labelled "text/plain; charset=utf-8". The byte length differs accordingly, and ContentLength64 is computed from the encoded buffer, so the length stays right.

If DecryptData throws for a corrupt file, today's response is 200 with exc.Message as the body. Afterwards it is 500 with exc.Message as UTF-8 plain text. If the response was already partly written when the exception hit, the guarded write fails quietly and the handler logs the secondary message instead of rethrowing. Today that exact case would throw out of the catch block.

Nothing about routing changes. OnGet still splits the query string, lowercases the path, sends anything starting with JS_DIR to Get_JS, and dispatches OCSP and INFO as before. The default branch still logs "ReceivedURI" and answers through Get_Default. The Start and Stop methods, which HttpMgr, ServiceHttpMgr and SingleServerMgr call, keep their signatures and behaviour. OnPost handlers come from those managers and are not touched.

The callers will notice only header and status differences, plus the encoding of the 404 body. Get_JS now sends a Content-Type. Its 404 body switches from the default code page to UTF-8. Its error case now returns 500. /info now adds charset=utf-8 to its type. /ocsp and the default route now declare text/plain with UTF-8. The response bodies of /info, /ocsp and the default route stay byte-for-byte the same.

A test should start the server on a free port and request a known encrypted file under the client js directory. It should assert status 200, Content-Type application/javascript, and a body equal to the decrypted bytes. A request for a name that does not exist should give 404, a charset=utf-8 type, and a body that decodes cleanly as UTF-8 and starts with the requested path. An unknown extension should come back as application/octet-stream. A file that makes DecryptData throw should produce 500. /info should still parse as JSON with name, mode and version, and /ocsp should still end with the raw URL that was requested.

@@ -20,6 +20,32 @@
         private const string INFO = @"/info";
         private const string CLIENT_DIR = "\\client";
         private const string JS_DIR = @"/js/";
+
+        private const string DEFAULT_CONTENT_TYPE = "application/octet-stream";
+        private const string TEXT_CONTENT_TYPE = "text/plain; charset=utf-8";
+        private const string JSON_CONTENT_TYPE = "application/json; charset=utf-8";
+
+        private static readonly Dictionary<string, string> ContentTypes = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { ".js", "application/javascript" },
+            { ".mjs", "application/javascript" },
+            { ".json", "application/json" },
+            { ".map", "application/json" },
+            { ".css", "text/css" },
+            { ".html", "text/html" },
+            { ".htm", "text/html" },
+            { ".txt", "text/plain" },
+            { ".xml", "application/xml" },
+            { ".svg", "image/svg+xml" },
+            { ".png", "image/png" },
+            { ".gif", "image/gif" },
+            { ".jpg", "image/jpeg" },
+            { ".jpeg", "image/jpeg" },
+            { ".ico", "image/x-icon" },
+            { ".woff", "font/woff" },
+            { ".woff2", "font/woff2" },
+            { ".ttf", "font/ttf" }
+        };
 
         internal WGearHttpServer()
         {
@@ -134,19 +160,11 @@
                     byte[] data = File.ReadAllBytes(path);
                     byte[] rtn = new byte[data.Length];
                     Dalveren.Secure.SecureAgent.DecryptData(data, data.Length, rtn, rtn.Length);
-                    e.Response.ContentLength64 = rtn.Length;
-                    Stream output = e.Response.OutputStream;
-                    output.Write(rtn, 0, rtn.Length);
-                    output.Close();
+                    WriteResponse(e, 200, GetContentType(path), rtn);
                 }
                 else
                 {
-                    e.Response.StatusCode = 404;
-                    byte[] buffer = System.Text.Encoding.Default.GetBytes(rawUrl + "으로 연결 하려면 현재 설치된 인스웨이브 OPUS 메신저보다 더 최신 버전으로 업데이트가 필요합니다.");
-                    e.Response.ContentLength64 = buffer.Length;
-                    Stream output = e.Response.OutputStream;
-                    output.Write(buffer, 0, buffer.Length);
-                    output.Close();
+                    WriteText(e, 404, rawUrl + "으로 연결 하려면 현재 설치된 인스웨이브 OPUS 메신저보다 더 최신 버전으로 업데이트가 필요합니다.");
                 }
             }
             catch (Exception exc)
@@ -154,12 +172,14 @@
                 Console.Error.WriteLine(exc.Message);
                 Console.Error.WriteLine(exc.StackTrace);
 
-                byte[] buffer = System.Text.Encoding.UTF8.GetBytes(exc.Message);
-                e.Response.ContentLength64 = buffer.Length;
-                Stream output = e.Response.OutputStream;
-                output.Write(buffer, 0, buffer.Length);
-                output.Close();
-
+                try
+                {
+                    WriteText(e, 500, exc.Message);
+                }
+                catch (Exception writeExc)
+                {
+                    Console.Error.WriteLine(writeExc.Message);
+                }
             }
         }
 
@@ -170,15 +190,22 @@
             return fullPath.StartsWith(fullBase, StringComparison.OrdinalIgnoreCase);
         }
 
+        private static string GetContentType(string path)
+        {
+            string ext = Path.GetExtension(path);
+            string type;
+            if (!string.IsNullOrEmpty(ext) && ContentTypes.TryGetValue(ext, out type))
+            {
+                return type;
+            }
+            return DEFAULT_CONTENT_TYPE;
+        }
+
         private void Get_OCSP(object sender, HttpRequestEventArgs e)
         {
             string msg = @"{""scope"":""PRIVATE"",""module"":""API"",""method"":""OCSP"",""moduleID"":""RESPONSE"",""param"":"""",""cert"":""a06281ad9d51d29288887f295262e234"",""data"":""aaaaaa"",""pri"":""aadbb"",""instance"":""aaaaaa"",""sn"":""123456789""}" + e.Request.RawUrl;
 
-            byte[] buffer = System.Text.Encoding.UTF8.GetBytes(msg);
-            e.Response.ContentLength64 = buffer.Length;
-            Stream output = e.Response.OutputStream;
-            output.Write(buffer, 0, buffer.Length);
-            output.Close();
+            WriteText(e, 200, msg);
         }
 
         private void Get_Info(object sender, HttpRequestEventArgs e)
@@ -190,11 +217,7 @@
             result["version"] = Config.Version;
 
             byte[] buffer = System.Text.Encoding.UTF8.GetBytes(result.ToString(Newtonsoft.Json.Formatting.None));
-            e.Response.ContentLength64 = buffer.Length;
-            e.Response.ContentType = "application/json";
-            Stream output = e.Response.OutputStream;
-            output.Write(buffer, 0, buffer.Length);
-            output.Close();
+            WriteResponse(e, 200, JSON_CONTENT_TYPE, buffer);
             Console.WriteLine("Call /info result returned... {0}", result.ToString(Newtonsoft.Json.Formatting.None));
         }
 
@@ -202,11 +225,7 @@
         {
             string msg = "{\"scope\":\"PRIVATE\",\"module\":\"API\",\"method\":\"TEST\",\"moduleID\":\"RESPONSE\",\"param\":\"\",\"cert\":\"a06281ad9d51d29288887f295262e23\",\"data\":\"aaaaaa\",\"pri\":\"aaaaaa\",\"instance\":\"aaaaaa\",\"sn\":\"123456789\"}" + e.Request.RawUrl;
 
-            byte[] buffer = System.Text.Encoding.UTF8.GetBytes(msg);
-            e.Response.ContentLength64 = buffer.Length;
-            Stream output = e.Response.OutputStream;
-            output.Write(buffer, 0, buffer.Length);
-            output.Close();
+            WriteText(e, 200, msg);
         }
 
         private void BinaryData(object sender, HttpRequestEventArgs e)
@@ -217,12 +236,27 @@
             }
             finally
             {
-                byte[] buffer = System.Text.Encoding.UTF8.GetBytes(msg);
-                e.Response.ContentLength64 = buffer.Length;
-                Stream output = e.Response.OutputStream;
-                output.Write(buffer, 0, buffer.Length);
-                output.Close();
-            }
+                WriteText(e, 200, msg);
+            }
+        }
+
+        private static void WriteText(HttpRequestEventArgs e, int statusCode, string text)
+        {
+            byte[] buffer = System.Text.Encoding.UTF8.GetBytes(text);
+            WriteResponse(e, statusCode, TEXT_CONTENT_TYPE, buffer);
+        }
+
+        private static void WriteResponse(HttpRequestEventArgs e, int statusCode, string contentType, byte[] body)
+        {
+            e.Response.StatusCode = statusCode;
+            if (!string.IsNullOrEmpty(contentType))
+            {
+                e.Response.ContentType = contentType;
+            }
+            e.Response.ContentLength64 = body.Length;
+            Stream output = e.Response.OutputStream;
+            output.Write(body, 0, body.Length);
+            output.Close();
         }
         #endregion
     }
